On the level map, when a level has evidence to pin but no clue-found cutscene, the pinning event is treated as finished before any pin appears, so the map can move on mid-animation. The event should last until all its evidence is pinned. Levels with that cutscene should behave as they do now.

When a display has evidence, ShowEvidenceCutscene starts the PinEvidences coroutine and then looks up the ClueFound cutscene. If there is one, the event ends through the OnCutsceneComplete handler. If there is none, the else branch calls OnEvidenceCutscene_Completed directly, and the comment above says as much: the event ends at once. The coroutine has only just begun by then, so the event is over while its pins are still to come. The next queued event can probably start straight away, and on a scrolling map that may carry the view off the node being pinned.

Take a display with two active evidences and no ClueFound cutscene. Today the event ends at about 0 s, the pins land at about 1 s and 2 s, and at about 3 s the coroutine calls Resume on the cutscene manager, although this event never started a cutscene. If a later event has opened one by then, that call could touch it. With the new behaviour the pins land at the same times, the event ends at about 3 s, and Resume is not called. With a ClueFound cutscene, the coroutine still resumes the manager at about 3 s and the completion handler still closes the event.

The coroutine is the only place that knows when the last pin is in, so it should close the event when no cutscene will. I look the cutscene up before starting the coroutine and pass in whether one exists. Computing a matching delay in ShowEvidenceCutscene would duplicate the one-second steps and drift if they change. Calling FinishEvent from the coroutine in every case would be wrong too, because with a cutscene the event would be closed twice.

A display without evidence still takes the outer else and completes immediately. The visible consequence is that a pin event without a cutscene now occupies the queue for its full animation, which probably keeps input blocked for that time as well. A test should pin down three cases: evidence without a cutscene ends once, after the last pin; evidence with a cutscene ends only on cutscene completion; no evidence ends at once.

@@ -387,15 +387,16 @@
         for ( int i = 0; i < i_Display.Evidences.Length; ++i ) hasEvidences |= i_Display.Evidences[i].gameObject.activeSelf;
         if ( i_Display.m_LevelIndex == 0 ) hasEvidences = false;
         // When evidence exists, the pinning coroutine and the clue cutscene run side by side. The
-        // event ends when that cutscene completes, or at once when there is no ClueFound cutscene
-        // or no evidence.
+        // event ends when that cutscene completes. Without a ClueFound cutscene the coroutine ends
+        // it after the last pin, and without evidence it ends at once.
         if ( hasEvidences )
         {
+            CutsceneTriggerEvent evidenceEvent = i_Display.Location.GetCutsceneEvent( CutsceneTriggerType.ClueFound );
+
             // Pin the evidence one at a time
-            StartCoroutine( PinEvidences( m_CurrentEvent.m_LevelDisplay ) );
+            StartCoroutine( PinEvidences( m_CurrentEvent.m_LevelDisplay, evidenceEvent != null ) );
 
             // Give clue cutscene
-            CutsceneTriggerEvent evidenceEvent = i_Display.Location.GetCutsceneEvent( CutsceneTriggerType.ClueFound );
             if ( evidenceEvent != null )
             {
                 // Fade is turned off after the cutscene starts. The completion handler
@@ -404,10 +405,6 @@
                 CutsceneManager.Instance.DisableFade();
                 CutsceneManager.Instance.OnCutsceneComplete += OnEvidenceCutscene_Completed;
             }
-            else
-            {
-                OnEvidenceCutscene_Completed();
-            }
         }
         else
         {
@@ -415,7 +412,7 @@
         }
     }
 
-    IEnumerator PinEvidences( LevelDisplay i_Display )
+    IEnumerator PinEvidences( LevelDisplay i_Display, bool i_HasCutscene )
     {
         i_Display.ShowEvidences( false );
         for ( int i = 0; i < i_Display.Evidences.Length; ++i )
@@ -433,9 +430,17 @@
                 i_Display.EvidencesAnimators[i].SetTrigger( "IN" );
             }
         }
-        // After a final second the cutscene manager is resumed.
+        // After a final second the clue cutscene is resumed. With no cutscene to complete the
+        // event, it is finished here instead.
         yield return new WaitForSeconds( 1f );
-        CutsceneManager.Instance.Resume();
+        if ( i_HasCutscene )
+        {
+            CutsceneManager.Instance.Resume();
+        }
+        else
+        {
+            FinishEvent();
+        }
     }
 
     void OnEvidenceCutscene_Completed()
